The audio step of the update gives up on the first error. It downloads audio files over the network, so one dropped connection or timeout marks the whole step failed, and the user has to start the update again from scratch. The step should try again a small, fixed number of times, with a short pause between tries, before it reports a failure. The user should see which try is running. A cancel must still be honoured promptly, including during the pause. When every try fails, the step should fail with the last error, as it does today.

Today, when the user has bought audio for the configured group, AudioUpdate sets the status to "Updating audio ..." and makes a single call. It asks AudioUpdateMethodFactory for the method that matches updateTask.CurrentAudioUpdateType and runs UpdateAudio with updateTask.Config. If that call returns and the task is not cancelled, the state moves on to RemoveUpdateDatabaseState. If the call throws, the catch records a cancel when IsCancelled is set. Otherwise it calls SetStepFailed with the exception message. That means any exception while the task is not cancelled ends the step as failed.

The cause is simple: the network call sits directly inside one try/catch, and nothing tries it again. This step fetches audio files and stores them in the /Audio folder. Short network errors are the most likely way it fails, and they are also the kind of error that usually goes away when the call is repeated. UpdateDatabaseState hands control to this state, so the earlier work of the update has already been done by the time we get here. Losing the whole step to one hiccup is expensive for the user.

I want a bounded retry inside AudioUpdate. There will be a fixed number of attempts, three, and a fixed pause of two seconds between them. Both become constants next to the existing fields, so they are easy to find and change. I could let the user retry through the UI, or push retry logic into each method returned by AudioUpdateMethodFactory. The first still costs the user a full restart. The second spreads the same loop across every update method, while this state is the single place that already decides between success, cancel and failure. So the loop belongs here, wrapped around the existing factory call. I keep the call itself exactly as it is.

The decision rules stay as close to today's as possible. A successful call still moves to RemoveUpdateDatabaseState only when the task is not cancelled. After a cancel, the state is still left unchanged. An exception raised while cancelled is still recorded through SetStepCancel, and it is never retried, because retrying after a cancel would work against the user. An exception on the last attempt calls SetStepFailed with that exception's message, so the failure text still comes from the real error. Only exceptions from earlier attempts are swallowed, and they lead to a pause and another try.

The pause must not make cancelling slow. A plain two-second sleep would leave a cancel unanswered for up to two seconds. So I add a small helper that sleeps in short slices of 100 milliseconds and checks updateTask.IsCancelled before each slice and once at the end. It returns false as soon as a cancel is seen. AudioUpdate then records SetStepCancel and returns without another attempt. This is a new path, because today there is no pause to cancel during. Treating it like the existing "exception while cancelled" case seems the most consistent choice. Thread.Sleep requires a using directive for System.Threading. I checked that this import does not clash with TaskStatus, which the file uses and which comes from its own namespace here.

Feedback to the user changes slightly. The first attempt still shows "Updating audio ..." with -1 as the progress value, exactly as now. Before each later attempt, the status becomes "Updating audio (attempt 2 of 3) ..." and then "attempt 3 of 3", with the same TaskStatus.Working and -1. That way the user can tell the step is still alive and has not hung.

Here is one example: the first UpdateAudio call throws with the message "Connection reset", and the second call succeeds. Under the present lines the step ends at once with SetStepFailed("Connection reset"), and the state does not advance. Under the new lines the first exception is held back, the helper waits two seconds, and the status reads "Updating audio (attempt 2 of 3) ...". The second call succeeds and the state becomes RemoveUpdateDatabaseState. Here is another: all three calls throw, the last one with "Timeout". The new code pauses twice, shows attempts 2 and 3, and then calls SetStepFailed("Timeout"). That is the same kind of result as today, just later and based on the final error.

There are edge cases to watch. If the cancel arrives while UpdateAudio is running and the call returns normally, nothing changes from today: the state stays put, and no cancel or failure is recorded. If the cancel arrives while UpdateAudio is running and the call then throws, the catch records a cancel on any attempt, including the first. If IsCancelled turns true during a pause, the helper returns false and the step is cancelled. Every path out of the loop except a successful call after a cancel either sets a state or records a result, because each branch returns explicitly. The user without purchased audio goes through the untouched else branch as before. Retrying assumes UpdateAudio can safely run again after a partial run, overwriting files it has already written. That is probably true, since it writes into a fixed /Audio folder, but it still has to be checked for each update method.

Nothing outside AudioUpdate needs to change. The four placeholder steps keep their "Update failed" behaviour. The constructor and the public surface stay the same, so UpdateTask's construction with new AudioUpdateState(this) still compiles. The doc comment on AudioUpdate gets a line describing the retry, so it stays accurate.

A test should cover four things. A method that throws once and then succeeds should end in RemoveUpdateDatabaseState with no failure recorded. A method that always throws should be called exactly three times and end in SetStepFailed with the last message. An exception thrown while cancelled should lead to SetStepCancel with no further calls. A cancel set during the pause should lead to SetStepCancel within roughly one 100 ms slice, again with no further calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace GroundSchool.Core.Network.Update
 {
@@ -10,6 +11,11 @@
     {
         UpdateTask updateTask;
         ITaskUI updateTaskUI;
+
+        // Audio files come over the network; a transient error should not end the step at once.
+        const int MaxAudioUpdateAttempts = 3;
+        const int RetryDelayMilliseconds = 2000;
+        const int RetryPollMilliseconds = 100;
 
         public AudioUpdateState(UpdateTask updateTask)
         {
@@ -45,6 +51,8 @@
          * Steps for Audio update:
          * 1) Check if we need to update 
          * 2) Get audio update files and save to safe storage folder /Audio
+         * 3) On error, retry up to MaxAudioUpdateAttempts times, pausing between attempts,
+         *    unless the task is cancelled
          * */
         public void AudioUpdate()
         {
@@ -53,31 +61,49 @@
             {
                 updateTaskUI.SetStatus(TaskStatus.Working, "Updating audio ...", -1);
 
-                try
+                for (int attempt = 1; attempt <= MaxAudioUpdateAttempts; attempt++)
                 {
-                    AudioUpdateMethodFactory
-                      .GetUpdateMethod(updateTask.CurrentAudioUpdateType)
-                      .UpdateAudio(updateTask.Config);
+                    try
+                    {
+                        AudioUpdateMethodFactory
+                          .GetUpdateMethod(updateTask.CurrentAudioUpdateType)
+                          .UpdateAudio(updateTask.Config);
 
-                    // The task moves on to cleanup only if it was not cancelled. After a cancel,
-                    // the current state is left unchanged.
-                    if (!updateTask.IsCancelled)
+                        // The task moves on to cleanup only if it was not cancelled. After a cancel,
+                        // the current state is left unchanged.
+                        if (!updateTask.IsCancelled)
+                        {
+                            updateTask.CurrentState = updateTask.RemoveUpdateDatabaseState;
+                        }
+                        return;
+                    }
+                    catch (Exception e)
                     {
-                        updateTask.CurrentState = updateTask.RemoveUpdateDatabaseState;
+                        // An exception thrown while the task is cancelled is recorded as a cancel, not
+                        // as a failure, and is never retried.
+                        if (updateTask.IsCancelled)
+                        {
+                            updateTask.SetStepCancel();
+                            return;
+                        }
+
+                        // Only the error of the last attempt marks the step failed.
+                        if (attempt == MaxAudioUpdateAttempts)
+                        {
+                            updateTask.SetStepFailed(e.Message);
+                            return;
+                        }
                     }
-                }
-                catch (Exception e)
-                {
-                    // An exception thrown while the task is cancelled is recorded as a cancel, not
-                    // as a failure.
-                    if (updateTask.IsCancelled)
+
+                    // A cancel during the pause before the next attempt is recorded as a cancel.
+                    if (!WaitBeforeRetry())
                     {
                         updateTask.SetStepCancel();
+                        return;
                     }
-                    else
-                    {
-                        updateTask.SetStepFailed(e.Message);
-                    }
+
+                    updateTaskUI.SetStatus(TaskStatus.Working,
+                        String.Format("Updating audio (attempt {0} of {1}) ...", attempt + 1, MaxAudioUpdateAttempts), -1);
                 }
             }
             else
@@ -91,5 +117,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits before the next audio update attempt in short slices so a cancel is noticed
+        /// quickly. Returns false if the task was cancelled while waiting.
+        /// </summary>
+        bool WaitBeforeRetry()
+        {
+            int waited = 0;
+            while (waited < RetryDelayMilliseconds)
+            {
+                if (updateTask.IsCancelled)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(RetryPollMilliseconds);
+                waited += RetryPollMilliseconds;
+            }
+
+            return !updateTask.IsCancelled;
+        }
     }
 }
